The year-end carry-forward dialog explains its rules only in fixed text that ignores which account sets are listed. Hovering over the convert button should say whether the chosen kind can be carried forward and, if not, why, so users know before clicking.

The constructor only calls InitializeComponent, and the Load handler fills lblAcctInfo with rules that read the same whichever radio button is checked. Rule 5, for instance, always says that only account sets created by the user can be carried forward. Nothing here links the choice among radunclosed, radunconvert and radisconvert to the convert button, so a user looking at unclosed sets has to work out from general rules that a click is pointless. The button's tooltip is probably just its caption in all three cases.

I want the hint on tsbConvert itself, through ToolTipText, because that is where the question arises. Adding another line to lblAcctInfo would lengthen an already dense block of text. Disabling the button is the other obvious route, but the code that drives this dialog already tests radunconvert.Checked for itself, and a disabled button would stop clicks from reaching that test. A tooltip leaves clicking as it is and only adds information.

One handler can serve all three radio buttons by reading their current state instead of the sender. Switching raises CheckedChanged twice, once for the button that loses the check and once for the one that gains it; both calls compute the same text, so the order does not matter. Setting up the form raises no event after I subscribe, so I call the handler once in the constructor to give the initial choice its hint. If code were to clear all three buttons, the last branch would show the unclosed text, which is acceptable because carrying forward is not possible then either.

With radunclosed checked, the hint becomes 未结账账套不能结转，请先做年终结账. Checking radunconvert changes it to 将选中账套的余额结转到下一年数据库, and radisconvert gives 已结转账套不能再次结转，请选择待结转账套. A test should read tsbConvert.ToolTipText on a new form, then after checking each radio button in turn, including going back to radunclosed, and confirm that tsbConvert.Enabled stays true throughout.

@@ -63,6 +63,11 @@
             // Must run before Load, because the Load handler writes to lblAcctInfo, which is
             // created here.
             InitializeComponent();
+            // The convert button's hint follows the chosen kind of account set from the start.
+            this.radunclosed.CheckedChanged += new EventHandler(this.radAccountSet_CheckedChanged);
+            this.radunconvert.CheckedChanged += new EventHandler(this.radAccountSet_CheckedChanged);
+            this.radisconvert.CheckedChanged += new EventHandler(this.radAccountSet_CheckedChanged);
+            this.radAccountSet_CheckedChanged(this, EventArgs.Empty);
         }
         #endregion
 
@@ -393,6 +398,25 @@
         }
 
         /// <summary>
+        /// 根据所选账套类别更新结转按钮的提示
+        /// </summary>
+        private void radAccountSet_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.radunconvert.Checked)
+            {
+                this.tsbConvert.ToolTipText = "将选中账套的余额结转到下一年数据库";
+            }
+            else if (this.radisconvert.Checked)
+            {
+                this.tsbConvert.ToolTipText = "已结转账套不能再次结转，请选择待结转账套";
+            }
+            else
+            {
+                this.tsbConvert.ToolTipText = "未结账账套不能结转，请先做年终结账";
+            }
+        }
+
+        /// <summary>
         /// 释放资源
         /// </summary>
         protected override void Dispose(bool disposing)
